Once a socket has been disconnected, its lifecycle stops holding together. Every poll that finds the queue empty raises Completed again. A second Disconnect sends another final response and raises Disconnected again. Progress reports and sends that arrive after the final response still go out or get queued behind it, so data can appear after the client was told the channel is closing, or after Completed already ran. After Disconnect, the socket should send nothing more, raise Disconnected once and raise Completed exactly once, when the queue is empty.

Today Disconnect builds a response with KeepAlive off, hands it to the connector or queues it, sets IsDisconnected, raises Disconnected, and raises Completed if the queue is empty at that moment. Pending raises Completed whenever the socket is disconnected and the queue was empty on entry or became empty after a dequeue. The doc comment on Pending admits that handlers may see Completed more than once. That is the root of the problem: completion is computed from state on every poll, and nothing records that it already happened.

Take a connector that refuses, maxPending 100 and an empty queue. Disconnect queues the final response (count 1) and does not raise Completed. The first poll dequeues it, `drained` is true, and Completed fires. The second poll finds the queue empty with IsDisconnected true and fires Completed again. So does every poll after that until the client stops. LibrarySession hooks Completed when it creates a socket, probably to tear the socket down, so repeated firings at best do redundant work.

Disconnect itself is not guarded either. A second call builds a second KeepAlive-false response, raises Disconnected again and may raise Completed again. Send and SendError never look at IsDisconnected. A progress report that lands after Disconnect, whether from GetProgress's reporter or from LibraryHandler's later Send of download info, is handed to the connector or queued behind the final response. A client that stops reading at the KeepAlive-false response never sees it. If the queue had already drained and Completed had fired, the socket is holding data again after it announced completion.

I want one rule. The first Disconnect closes the socket for sending. Later sends, errors and disconnects are ignored. Disconnected is raised once. Completed is raised exactly once, as soon as the socket is disconnected and the queue is empty. To record this I add three private flags behind a dedicated lock object. `disconnectRequested` is test-and-set by Disconnect and makes it idempotent. `disconnectInProgress` covers the window while the final response is being handed off and Disconnected is being raised. `completedRaised` makes completion one-shot.

Every path that could complete the socket now goes through a single TryComplete helper: the end of Disconnect, every Pending call, and ClearPending. It takes the state lock and then the queue lock, and decides under both whether to fire. It raises the event only after leaving them, so a handler that calls back into the socket cannot deadlock. The lock order is always the state lock first and then the queue lock. Elsewhere the queue lock is taken alone and never reaches for the state lock, so the two cannot cross.

Why gate completion on `disconnectInProgress` and not just set IsDisconnected earlier? I set `disconnectRequested` before building the final response so that concurrent sends are already dropped. If completion only checked that flag, a concurrent poll could see an empty queue before the final response was queued and raise Completed too early. It could also overtake Disconnected. Keeping IsDisconnected assigned where it is now, after the final hand-off and before Disconnected, keeps what Disconnected handlers observe unchanged. The in-progress flag, cleared in a finally after FireDisconnected, keeps Completed from running ahead of either step. If a Disconnected handler throws, the exception still propagates as today. The flag is cleared anyway, so a later poll can still complete the socket.

Someone might set IsDisconnected directly through its public setter without calling Disconnect. Today that makes polls fire Completed on an empty queue. TryComplete therefore checks IsDisconnected, not the private request flag, and `disconnectInProgress` is false in that case. Such a socket still completes, once now. The send guard also treats IsDisconnected as closed, which matches the intent that a disconnected socket accepts nothing.

The send paths share their tail. InternalSend, SendError and Disconnect all repeat the connector-or-queue block. I pull it into one private method so the final response and ordinary responses are delivered identically. InternalSend and SendError each get an early return when the socket is closed for sending. Disconnect deliberately bypasses that check for its own final response.

Pending gets simpler. The old two-phase version read Count under one lock and dequeued under another. A ClearPending between the two made TryDequeue fail, and the method then returned null. The new version checks and dequeues in one critical section and then calls TryComplete. It returns null when nothing is waiting, as before, so Router still falls back to its status response. LastActivity is still stamped on every poll, which the idle sweep in ReaderApplication relies on.

ClearPending gains a completion check. If a caller clears the queue after Disconnect, and that removes the final response too, the socket is disconnected and empty. It should complete then, not whenever the client happens to poll next. Before Disconnect, TryComplete sees IsDisconnected false and does nothing, so LibraryHandler's clear-then-SendError sequence behaves exactly as now.

Eviction in AddPending is untouched. With maxPending zero, even the final response is trimmed at once. TryComplete at the end of Disconnect then sees an empty queue and fires Completed immediately, which matches the header's "at once" case.

Concretely, after the change the first example goes like this: Disconnect queues the final response, the first poll returns it and fires Completed, and the second poll returns null without firing. Calling Disconnect twice with a connector that accepts everything gives one final response, one Disconnected and one Completed. The second call returns before building anything. A Send after Disconnect builds no response and queues nothing.

One race remains and I accept it. A Send that passed the closed check just before Disconnect set its flag can still reach the connector or the queue after the final response. Closing that gap would mean holding a lock across Connector.Send, which I don't want to do against a platform connector. A queued straggler still gets drained by polls. It just may arrive after Completed.

Tests should pin down these cases. Completed fires exactly once across any number of empty polls after Disconnect. A second Disconnect raises nothing and queues nothing. Send and SendError after Disconnect leave the queue count unchanged. ClearPending after Disconnect fires Completed, and ClearPending before Disconnect does not. With maxPending zero, Completed fires inside Disconnect. Completed is never raised before Disconnected. The header and Pending doc comments need rewording, since "more than once" becomes false.

@@ -2,8 +2,9 @@
  * Holds one push channel. Each send is handed to the connector, and if there is no connector or it
  * refuses, the response is queued for the client to pull later through Pending. The queue is
  * capped at maxPending by dropping the oldest entries. Disconnect sends a final response with
- * KeepAlive off, marks the socket and raises Disconnected. Completed is raised once the queue is
- * empty after that, either at once or when Pending drains it.
+ * KeepAlive off, marks the socket and raises Disconnected. Only the first Disconnect does this; later
+ * calls, and any Send or SendError after it, are ignored. Completed is raised exactly once, when the
+ * queue is empty after that, either at once, when Pending drains it or when ClearPending empties it.
  */
 using RALROZA.Common;
 using RALROZA.Controllers.Requests;
@@ -24,6 +25,27 @@
     /// </summary>
     private Queue<ISocketResponse> pendingResponses; 
 
+    /// <summary>
+    /// Guards the disconnect and completion flags below. Events are raised outside of it.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// Set by the first call to Disconnect; later sends and disconnects are ignored.
+    /// </summary>
+    private bool disconnectRequested;
+
+    /// <summary>
+    /// True while Disconnect is still handing off the final response and raising Disconnected,
+    /// so that Completed cannot overtake either of them.
+    /// </summary>
+    private bool disconnectInProgress;
+
+    /// <summary>
+    /// Set once Completed has been raised, so it is raised at most once.
+    /// </summary>
+    private bool completedRaised;
+
     public int maxPending { get; set; }
 
     public string SocketId { get; set; }
@@ -74,61 +96,97 @@
 
     private void InternalSend(object data, Status status)
     {
+        if (IsClosedForSending())
+        {
+            return;
+        }
+
         SocketResponse response = CreateResponse();
         response.Status = status;
         response.KeepAlive = true;
         response.Data = data;
+        Deliver(response);
+    }
+
+    /// <summary>
+    /// Hands a response to the connector, or queues it when there is no connector or it refuses.
+    /// </summary>
+    private void Deliver(SocketResponse response)
+    {
         if (Connector == null || !Connector.Send(response))
         {
             this.AddPending(response);
         }
     }
 
+    private bool IsClosedForSending()
+    {
+        lock (stateLock)
+        {
+            return disconnectRequested || IsDisconnected;
+        }
+    }
+
     public void ClearPending()
     {
         lock (pendingResponses)
         {
             pendingResponses.Clear();
         }
+
+        TryComplete();
     }
 
     public void SendError(String message, Status status)
     {
+        if (IsClosedForSending())
+        {
+            return;
+        }
+
         SocketResponse response = CreateResponse();
         // The error has an empty parameter name and repeats the status given here.
         response.Error = new Error("", message, status);
         response.Status = status;
         response.KeepAlive = true;
 
-        if (Connector == null || !Connector.Send(response))
-        {
-            this.AddPending(response);
-        }
+        Deliver(response);
     }
 
     public void Disconnect()
     {
+        lock (stateLock)
+        {
+            if (disconnectRequested)
+            {
+                return;
+            }
+
+            disconnectRequested = true;
+            disconnectInProgress = true;
+        }
+
         SocketResponse response = CreateResponse();
         // Status stays OK and Data stays null; only KeepAlive differs from a normal send.
         response.KeepAlive = false;
 
-        if (Connector == null || !Connector.Send(response))
-        {
-            this.AddPending(response);
-        }
+        Deliver(response);
 
         this.IsDisconnected = true;
 
-        FireDisconnected();
-        bool isEmpty;
-        lock (pendingResponses)
-        {
-            isEmpty = this.pendingResponses.Count == 0;
-        }
-        if (isEmpty)
-        {
-            FireCompleted();
-        }
+        try
+        {
+            FireDisconnected();
+        }
+        finally
+        {
+            lock (stateLock)
+            {
+                disconnectInProgress = false;
+            }
+        }
+
+        TryComplete();
     }
 
     /// <summary>
@@ -150,41 +208,23 @@
     }
 
     /// <summary>
-    /// Each poll counts as activity even when nothing is waiting. After Disconnect, every poll that
-    /// finds or leaves the queue empty raises Completed, so handlers may see it more than once.
+    /// Each poll counts as activity even when nothing is waiting. After Disconnect, the first poll
+    /// that finds or leaves the queue empty raises Completed; later polls do not raise it again.
     /// </summary>
     public ISocketResponse Pending()
     {
         this.LastActivity = DateTime.UtcNow;
 
-        bool wasEmpty;
+        ISocketResponse pending = null;
         lock (pendingResponses)
         {
-            wasEmpty = pendingResponses.Count == 0;
-        }
-
-        if (wasEmpty)
-        {
-            if (IsDisconnected)
-            {
-                FireCompleted();
-            }
-
-            return null;
-        }
-
-        ISocketResponse pending;
-        bool drained;
-        lock (pendingResponses)
-        {
-            pendingResponses.TryDequeue(out pending);
-            drained = pendingResponses.Count == 0;
-        }
-
-        if (IsDisconnected && drained)
-        {
-            FireCompleted();
-        }
+            if (pendingResponses.Count > 0)
+            {
+                pending = pendingResponses.Dequeue();
+            }
+        }
+
+        TryComplete();
 
         return pending;
     }
@@ -203,6 +243,34 @@
         }
     }
 
+    /// <summary>
+    /// Raises Completed the first time the socket is disconnected, Disconnect has finished raising
+    /// Disconnected and the queue is empty. Later calls do nothing.
+    /// </summary>
+    private void TryComplete()
+    {
+        bool fire = false;
+        lock (stateLock)
+        {
+            if (IsDisconnected && !disconnectInProgress && !completedRaised)
+            {
+                lock (pendingResponses)
+                {
+                    if (pendingResponses.Count == 0)
+                    {
+                        completedRaised = true;
+                        fire = true;
+                    }
+                }
+            }
+        }
+
+        if (fire)
+        {
+            FireCompleted();
+        }
+    }
+
     private void FireCompleted()
     {
         EventHandler handler = Completed;
